The message text box silently loses content. A localized message is split on '|' and shown one segment per text, but only as many segments appear as the panel has bound texts; everything after that is dropped with no sign to the player or the translator. Every segment of a message should be shown, in order, in the same scrolling list and laid out like the rest. Switching to a shorter message must leave nothing behind from the longer one. Messages that fit today, including ones that merely end in extra separators, should look the same.

SetText turns the type into a localized string, splits it on '|' and then loops over WarningTipTexts. Inside the loop a slot gets its segment if i is below contents.Length, and is hidden otherwise. That handles fewer segments than slots well. The opposite case has no handling at all: the loop ends at WarningTipTexts.Length, so any later segment is simply never read. The comment above the loop even says so.

The injection attribute binds indices 0 to 2, so there are three slots. Take "A|B|C|D|E". Under the present lines contents has five entries, the slots get A, B and C, and D and E vanish. Nothing is logged, and the panel looks complete. The box exists to show rules and warnings, so a missing last paragraph is exactly the kind of loss nobody notices until a player asks. The number of segments is decided by whoever writes the localized text, not by this class, and OpenMessageBoxCommand picks the type from a configured content id, so the code should not assume a limit of three. I don't know whether any current string has more than three segments; that still has to be checked in the language data.

The smallest fix would be to join the leftover segments into the last slot with line breaks. I don't like it, because D and E would then sit inside C's text instead of being items of their own, and whatever the vertical sort does between children would not apply between them. Binding more slots in the attribute only moves the limit, and it needs matching objects in the prefab. Making further Text components on demand removes the limit and leaves the prefab alone.

So I copy the last bound slot for each segment that does not fit. The last one is the best template because the overflow continues directly after it, so its style is the one a reader would expect to go on. The copies are parented to Content, which is what SortChildrenPositionVertically receives, and each one is placed directly after its predecessor in sibling order. Instantiating under a parent puts the new object last, and that would be wrong if Content had any other child below the texts.

I keep the copies in a separate private list instead of growing WarningTipTexts. That array is public and filled by injection, so its length should keep meaning "what the prefab binds". The list also makes reuse simple: a later message takes the copies that exist and only creates what is still missing.

Reuse means hiding matters as much as showing. After "A|B|C|D|E" the list holds two copies, with D and E. If SetText then receives "A|B", the segment count is 2, slot 2 is hidden as before, and the copies stand for indices 3 and 4, which are both past the count, so they are hidden too. For this the second loop has to run over every copy in the list, not just over the ones needed now. Bound slots and copies go through one helper, so the rule for showing and hiding cannot drift apart between them.

Trailing separators need care. "A|B|C|" splits into four entries, the last one empty. Today that entry is dropped along with any other overflow and the box looks right. A naive version would create a fourth, blank text and stretch the scroll area. I therefore leave out blank entries at the end, but only while the count is above the number of bound slots. "A|B|" still gives slot 2 an empty, active text, just as it does now. A blank entry between real ones, as in "A|B|C||E", keeps its row, because that is how an empty segment in a bound slot already behaves.

The lifetime of the copies is the one thing I have to infer. The view probably survives with its panel, but if the panel is ever destroyed and rebuilt under the same view object, the list would hold dead components and touching them would throw. InitAfterShow runs when the box is shown, so I clear out destroyed entries there, before SetText. Unity's equality operator treats a destroyed component as null, which makes that a single line, and it does nothing when the copies are still alive.

The sort call stays where it is, after all texts are set and shown or hidden, so it covers the copies as well. The public signature of SetText does not move, and an unmapped type still returns before any copy is made. The header comment speaks of a fixed array and the loop comment says that surplus segments are never shown; both become false and have to be rewritten.

A test should pin down four things: five segments give five active texts in sibling order; a following two-segment message leaves exactly two active; going back to five creates no further objects; and "A|B|C|" produces three active texts and no copy. It needs a panel with the three bound texts under Content and a way to supply the localized string.

@@ -1,7 +1,8 @@
 /*
  * Scrollable text box whose content is chosen by a MessageTextBoxType. The type is mapped to a
  * language id, and the localized string is split on '|' into segments. Each segment goes into one
- * of a fixed array of Text components, and any unused components are hidden. The content's
+ * Text component: the ones bound in the prefab come first, and copies of the last bound one take
+ * the segments that are left. Any unused components are hidden. The content's
  * children are then stacked vertically again, so the layout follows which texts are shown.
  */
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
         public Text[] WarningTipTexts;
 
         /// <summary>
+        /// Copies made at runtime for segments that do not fit in WarningTipTexts, in display order.
+        /// Later SetText calls reuse them, and they are hidden while not needed.
+        /// </summary>
+        private readonly List<Text> _extraTipTexts = new List<Text>();
+
+        /// <summary>
         /// SetText accepts only types that have an entry in this map. CenterCity, YuanShuai and
         /// ZhenYing share 44025, so those three types show the same text.
         /// </summary>
@@ -77,10 +84,47 @@
         {
             base.InitAfterShow();
 
+            // Copies that were destroyed together with an earlier panel cannot be reused.
+            _extraTipTexts.RemoveAll(text => text == null);
+
             // Slot 0 holds the type. If it is absent, Warning is used.
             MessageTextBoxType type = ShowParams.GetParam<MessageTextBoxType>(0, MessageTextBoxType.Warning);
 
             SetText(type);
+        }
+
+        /// <summary>
+        /// Number of segments to show. Blank segments at the end, as left by trailing separators,
+        /// do not count once the bound slots are full, so no empty copy is made for them.
+        /// </summary>
+        private int GetSegmentCount(string[] contents)
+        {
+            int count = contents.Length;
+            while (count > WarningTipTexts.Length && string.IsNullOrWhiteSpace(contents[count - 1]))
+                --count;
+            return count;
+        }
+
+        // Makes copies of the last bound slot until at least "needed" of them exist.
+        private void EnsureExtraTipTexts(int needed)
+        {
+            while (_extraTipTexts.Count < needed)
+            {
+                Text template = WarningTipTexts[WarningTipTexts.Length - 1];
+                Text previous = _extraTipTexts.Count > 0 ? _extraTipTexts[_extraTipTexts.Count - 1] : template;
+                Text extra = UnityEngine.Object.Instantiate(template, Content, false);
+                // Keep the copy right behind its predecessor, even if Content has other children.
+                extra.transform.SetSiblingIndex(previous.transform.GetSiblingIndex() + 1);
+                _extraTipTexts.Add(extra);
+            }
+        }
+
+        private static void ShowSegment(Text text, string[] contents, int index, int segmentCount)
+        {
+            bool isUsed = index < segmentCount;
+            if (isUsed)
+                LanguageManager.SetText(text, contents[index]);
+            GameObjectHelper.SetActiveSilent(text.gameObject, isUsed);
         }
 
         public void SetText(MessageTextBoxType type)
@@ -94,14 +138,16 @@
             // For example, a localized string "A|B" gives two segments. With three Text slots,
             // slots 0 and 1 get "A" and "B" and stay active, while slot 2 is hidden.
             var contents = LanguageManager.ToContent(LanguageIds[type]).Split(new char[]{'|'});
-            // The loop runs over the Text slots, not the segments. Segments beyond the number of
-            // bound slots are therefore never shown.
-            for (int i = 0; i < WarningTipTexts.Length; ++i)
-            {
-                if (i < contents.Length)
-                    LanguageManager.SetText(WarningTipTexts[i],contents[i]);
-                GameObjectHelper.SetActiveSilent(WarningTipTexts[i].gameObject, i < contents.Length);
-            }
+            int boundCount = WarningTipTexts.Length;
+            int segmentCount = GetSegmentCount(contents);
+            EnsureExtraTipTexts(segmentCount - boundCount);
+
+            // Both loops run over the Text components, not the segments, so that every component
+            // left over from a longer message is hidden.
+            for (int i = 0; i < boundCount; ++i)
+                ShowSegment(WarningTipTexts[i], contents, i, segmentCount);
+            for (int i = 0; i < _extraTipTexts.Count; ++i)
+                ShowSegment(_extraTipTexts[i], contents, boundCount + i, segmentCount);
 
             // Runs only after every text has been set and shown or hidden.
             RectTransformHelper.SortChildrenPositionVertically(Content, true, 0f, 0f, 0f, 0f, true);
